The totals under an intervention's products are hard to read as money. Amounts lose their trailing zeros, so twelve and a half shows as "12.5" and zero as "0", and decimals do not line up between the tax line and the all-tax-included line. Each amount is also confined to a narrow fixed width that larger sums can outgrow. Totals should always show two decimals, have as much width as the longest amount needs, stay on one line, and keep captions and amounts aligned in two columns. Captions, colours, the currency suffix and the show/hide setting must keep working as today.

The two totals are built by CreateTotalRow, called once for "TVA" and once for "Total TTC". Each call returns its own horizontal StackLayout, pushed to the end of the line, holding a caption label with a WidthRequest of 80 and a value label with a WidthRequest of 80. The two rows know nothing about each other. They line up only because both labels in both rows have the same hard-coded width.

That fixed width is the first problem. AmountFormat has grouping placeholders for amounts well into the hundreds of billions, and the value is drawn bold at size 16 with a currency symbol appended. Something like "12,345.67€" is ten characters, and at that size it probably needs more than 80 units. A label defaults to wrapping, so the amount probably breaks across two lines or gets cut, depending on the platform. For a total that is the worst thing to lose part of.

The second problem is the format itself. "{0:###,###,###,##0.##}" drops trailing zeros, which suits a quantity but not a sum of money. Take a tax of 250 and a total of 1500.5, with an English culture and a euro symbol. The present lines give "250€" above "1,500.5€". Both are right-aligned, so the units digit of one sits above the decimal digit of the other, and the eye cannot compare them as a column.

With a fixed two-decimal format the same inputs give "250.00€" and "1,500.50€". The currency suffix is the same on both lines, so the decimal separators fall close to the same position and the column reads like an invoice. A zero tax goes from "0€" to "0.00€". An input of 1234.567 gives "1,234.57" under both formats, because the rounding to two places is already there. Only amounts whose last decimals are zero look different.

The obvious small fix for the width is to delete the WidthRequest on the value label. That alone breaks something else: each row is placed at the end independently, so a row with a shorter amount becomes narrower and its caption slides to the right. "TVA" and "Total TTC" would then start at different places whenever the two amounts differ in length, which is nearly always. Raising 80 to a bigger number only moves the limit and wastes space on narrow phones.

What is needed is one width shared by both amounts and derived from the content. A Grid with two Auto columns does exactly that: the second column takes the width of its longest amount, and the first takes the width of its longest caption. So I replace the pair of independent rows with a single grid, built by CreateTotals, and let AddTotalRow append one caption and one amount to it. The row index comes from the current count of row definitions, so the order of the calls is the order on screen and no index has to be kept in step by hand.

The visibility binding moves with this. Today each row binds IsVisible to AppSettings.MobileEnableProduct separately, and the comment there explains that both rows appear or hide together as a result. Bound once on the grid, the same setting hides the whole block, captions and amounts alike. The outcome is the same for either value of the setting, and a total added later cannot forget the binding.

I set the spacing explicitly. RowSpacing is 0, because the surrounding content adds its children with Spacing 0 and the two totals should stay close together, whereas a grid would otherwise insert its default gap. ColumnSpacing is 16, because the fixed widths used to leave some air between a short amount and its caption, and Auto columns would otherwise leave only the default spacing. A visible consequence is that with short amounts the captions sit nearer to the figures than they do now, which I accept as part of fitting the content.

Both labels also get LineBreakMode.NoWrap. An Auto column should already give the text the room it asks for, but a measured width can be rounded, and a currency symbol alone on a second line is precisely what I want to avoid. The limit that remains is the screen: an amount wider than the available space is still cut at the edge. At this font size that takes an unusually long figure, so I do not add shrinking text for it.

The bindings on the spans stay as they are. The amount still resolves its path against the inherited binding context, and grid children inherit that context just as the stack's children do. The currency span still follows the amount with no space. The text colour still comes from AppSettings.MobileProductPriceColor, and the captions remain black, bold and size 16. An amount that is null would give no formatted number before or after, since only the decimals part of the format string changes.

AmountFormat keeps its name and only its pattern and its summary change. It is a private constant of a partial class, so another part of InterventionDetailPage could in principle use it, for instance to show a quantity, where "3.00" would be unwelcome. Its name speaks of amounts, so it probably serves only these totals, but a quick search across the other parts is still worth doing. The constructor side assigns the result of CreateLinkProductsTemplate to productsView.ContentTemplate, and that method's signature does not move, so the page wiring needs nothing.

A test should pin the format first: 12.5 gives "12.50", 0 gives "0.00" and 1234.567 gives "1,234.57" under an invariant or English culture. Beyond that, a check on the built template could assert that both captions sit in column 0 and both amounts in column 1, on rows 0 and 1, with "TVA" first. It should also assert that the grid's IsVisible follows the setting. Whether a long amount really stays on one line depends on the platform's text measuring, so I would look at that on a device with one amount in the tens of thousands and one below ten.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template for an intervention's linked products: a thin horizontal separator,
- * then one row per product from the item template, then the tax and all-tax-included total rows.
+ * then one row per product from the item template, then a two-column block with the tax and
+ * all-tax-included totals.
  * Paths begin with "Intervention.", so the template's binding context must expose an Intervention
  * property.
  */
@@ -13,10 +14,11 @@
     public partial class InterventionDetailPage : ContentPage
     {
         /// <summary>
-        /// Up to two decimals, trailing zeros dropped, with digit grouping taken from the current
-        /// culture; for example 1234.567 gives "1,234.57", 12.50 gives "12.5" and 0 gives "0".
+        /// Always two decimals, so that amounts line up under each other, with digit grouping taken
+        /// from the current culture; for example 1234.567 gives "1,234.57", 12.5 gives "12.50" and
+        /// 0 gives "0.00".
         /// </summary>
-        private const string AmountFormat = "{0:###,###,###,##0.##}";
+        private const string AmountFormat = "{0:###,###,###,##0.00}";
 
         private DataTemplate CreateLinkProductsTemplate()
         {
@@ -56,8 +58,7 @@
                 products.SetValue(ExtendedStackLayout.ItemTemplateProperty, CreateQuantityItemTemplate());
                 content.Children.Add(products);
 
-                content.Children.Add(CreateTotalRow("TVA", "Intervention.TotalAmountOfTax"));
-                content.Children.Add(CreateTotalRow("Total TTC", "Intervention.TotalTTC"));
+                content.Children.Add(CreateTotals());
 
                 layout.Children.Add(content);
                 return layout;
@@ -65,29 +66,48 @@
         }
 
         /// <summary>
-        /// Used for both totals, so they share the same caption width, colour binding and currency
-        /// suffix.
+        /// Builds the block of totals shown under the products. A single grid holds every total, so
+        /// the amount column is as wide as its longest amount and the captions stay aligned.
         /// </summary>
-        private StackLayout CreateTotalRow(string caption, string amountPath)
+        private Grid CreateTotals()
         {
-            var row = new StackLayout
+            var totals = new Grid
             {
+                ColumnSpacing = 16,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.End
             };
+            // Captions in the first column, amounts in the second.
+            totals.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            totals.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             // A binding with a Source and no path uses the source value itself as IsVisible, so
-            // both total rows appear or hide together.
-            row.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = AppSettings.MobileEnableProduct });
+            // the whole block appears or hides at once.
+            totals.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = AppSettings.MobileEnableProduct });
 
-            row.Children.Add(new Label
+            AddTotalRow(totals, "TVA", "Intervention.TotalAmountOfTax");
+            AddTotalRow(totals, "Total TTC", "Intervention.TotalTTC");
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends one total below those already in the grid. Used for every total, so they share
+        /// the same font, colour binding and currency suffix.
+        /// </summary>
+        private void AddTotalRow(Grid totals, string caption, string amountPath)
+        {
+            var rowIndex = totals.RowDefinitions.Count;
+            totals.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            totals.Children.Add(new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
+                LineBreakMode = LineBreakMode.NoWrap,
                 Text = caption,
-                TextColor = Color.Black,
-                WidthRequest = 80
-            });
+                TextColor = Color.Black
+            }, 0, rowIndex);
 
             var value = new Label
             {
@@ -95,7 +115,7 @@
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End,
-                WidthRequest = 80
+                LineBreakMode = LineBreakMode.NoWrap
             };
             value.SetBinding(Label.TextColorProperty, new Binding { Source = AppSettings.MobileProductPriceColor });
 
@@ -113,8 +133,7 @@
             text.Spans.Add(currency);
             value.FormattedText = text;
 
-            row.Children.Add(value);
-            return row;
+            totals.Children.Add(value, 1, rowIndex);
         }
     }
 }
